Dialogs that can never work are accepted without complaint. A question can be asked with no answers, or with an answer that has no label or no action. A dialog can be opened at a width or height that its title bar uses up entirely, or at NaN. The mistake shows only later, on screen or on a click, far from the call that caused it. Such calls should fail immediately with an argument error that names the dialog and says what is wrong, listing every faulty answer by position, and should leave open popups alone. Valid calls, including an infinite size, must behave as before.

The two entry points of this class check references and nothing else. Open makes sure that root and content are not null, then goes straight to the theme and the size. Ask makes sure that root and the answers array are not null, then goes on to prepare its close callback. Neither looks at whether the values describe a dialog that a person can read and answer, so an impossible request travels on into layout, drawing and input.

The size is the clearest case. Each side is the smaller of the scaled request and the window side minus 40 scaled pixels. That is an upper limit only. Nothing sets a lower one, so zero, a negative number or a tiny value passes through unchanged. NaN passes too, because MathF.Min returns NaN when either operand is NaN, and every rectangle derived from that size is then meaningless.

The title bar tells me what too small means here, so I do not have to invent a limit. Its height is the control height plus 12 scaled pixels, and the title text gets the dialog width minus 48 scaled pixels. A dialog no taller than the first figure has nothing left under its bar, and one no wider than the second has no room for its title. Those are the two bounds I want, both strict: a side that only equals what the bar takes is refused as well.

Take a width of 30 at a scale where Px leaves numbers as they are, in a roomy window. Today the size keeps the 30, and the title rectangle comes out 30 minus 48, which is minus 18 wide. With the check in place the same call throws ArgumentOutOfRangeException for width, and the message says that the title bar alone takes 48 scaled pixels and 30 were asked for. A width of 600, which the mission settings dialog uses, is well above 48 and goes on to the same calculation as now.

The comparison needs care because of NaN. Testing whether the side is less than or equal to the limit would be false for NaN and let it in. I therefore test for the good case, greater than the limit, return on it, and throw for everything else. A short comment explains this, since the form looks like something a later reader might tidy into the wrong shape.

Positive infinity deserves a deliberate decision. It looks like a bad value, but the existing minimum turns it into something sensible: in a window 1280 wide with a 40 pixel margin, the result is 1240, as large as the window allows. Provided Px simply scales its argument, which it probably does, infinity passes the new comparison too. Rejecting it would break a request that works today for no gain, so the documentation says that it is allowed.

I compare the scaled request, not the final clamped size. The distinction matters when the window itself is very small: the window side minus 40 can fall below the title bar, or below zero, although the caller asked for something reasonable. That is a state of the window and not a mistake in the call, and throwing there would turn a harmless resize into a failure. The cap therefore stays as it is, and only what the caller passed is judged.

The answers have a similar gap. Because the parameter is a params array, leaving the answers out altogether compiles and yields an empty array, which passes the null check. The documentation promises one button per entry with the last as the confirming one, and an empty array has no last entry. The result is a question that nobody can answer, so I treat it as an error with its own message. A caller that relies on this as a plain notice is unlikely, but it is worth a search before merging.

A missing action is worse, because it stays quiet longest. The summary says that any answer closes the dialog before running its action. With a null action the dialog is therefore gone by the time anything goes wrong, and the failure probably surfaces as a bare null reference in click handling, with no hint of which question was on screen. Nullable annotations warn about some of this at compile time, but they do not stop a null that arrives through a variable or a suppressed warning.

For the entries I collect every fault before throwing. Stopping at the first would make someone with two broken answers fix and rerun twice, and these arrays are short enough that reading them all costs nothing. Each fault gives the position counted from one, the total, and the label when there is one. Suppose "Unsaved Changes" is asked with a sound "Save" entry followed by one with an empty label and a null action. Today it gets past the checks in Ask. Afterwards the message reads that the question cannot be asked: answer 2 of 2 has no label; answer 2 of 2 has no action.

I considered repairing bad input instead: raising a small size to a minimum, skipping broken answers, or adding an OK button when there are none. Each of these hides the mistake, and dropping an answer is harmful, since the confirming style goes to the last one and could move to a button that was never meant to confirm. A null action could be read as "just close", but that would be a new meaning for the parameter, and an empty lambda already says it plainly.

Where the checks stand matters as much as what they test. In Open they come directly after the theme is read, before the size is worked out, and so before a dialog is built around the content. In Ask they come directly after the null checks. A refused call therefore has no effect on whatever is already open, and the documentation states this so that it stays true. The bar height and the 48 pixel reserve each get a single definition shared by drawing and checking, because a limit copied by hand would drift the first time someone restyles the bar.

I leave the title and the message text unchecked. An empty title gives a bare bar and an empty message a bare question, which is poor but still usable, and message text may come from data that the caller does not control. Throwing over those would reach beyond calls that cannot work. The title is only quoted in the new errors, where an empty one still gives a readable sentence.

Tests should pin the boundaries. A width of 48 is refused and one clearly above it opens; a height equal to the bar is refused; NaN is refused on either side; infinity still opens. For questions, an empty list, a blank label and a null action each throw ArgumentException for answers, and two faulty entries both appear in one message. One more test should have a popup open, make a bad call, and confirm that the popup is still there. An ordinary question with sound answers should open just as before.

@@ -36,11 +36,26 @@
     /// Opens <paramref name="content"/> in a dialog centred on the window at <paramref name="width"/> by
     /// <paramref name="height"/> (clamped so a window smaller than that still shows the whole dialog).
     /// </summary>
+    /// <remarks>
+    /// A size that could never show the content is refused before any open popup is dismissed, so a
+    /// mistaken call leaves the editor as it was.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> leaves the title no room, or <paramref name="height"/> does not reach past
+    /// the title bar. NaN is refused as well; positive infinity is allowed and asks for as much as the
+    /// window can give.
+    /// </exception>
     public static Dialog Open(EditorRoot root, string title, EditorElement content, float width, float height)
     {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(content);
         var theme = root.Theme;
+
+        // Only the request is judged, not the clamped size: a small window is no mistake of the
+        // caller's, but a dialog without room for its content would still block the editor.
+        RequireRoom(theme, title, nameof(width), width, theme.Px(TitleReserve));
+        RequireRoom(theme, title, nameof(height), height, TitleHeightOf(theme));
+
         // Each side is capped at the window size minus 40 scaled pixels, so a small window shrinks
         // the dialog rather than clipping it.
         var size = new UiVec2(MathF.Min(theme.Px(width), root.Bounds.Width - theme.Px(40)), MathF.Min(theme.Px(height), root.Bounds.Height - theme.Px(40)));
@@ -57,7 +72,30 @@
         return dialog;
     }
 
-    private float TitleHeight => Theme.ControlHeight + Theme.Px(12);
+    /// <summary>
+    /// Unscaled width the title bar keeps clear of the title text: its left inset and the Close button.
+    /// </summary>
+    private const float TitleReserve = 48;
+
+    private float TitleHeight => TitleHeightOf(Theme);
+
+    private static float TitleHeightOf(EditorTheme theme) => theme.ControlHeight + theme.Px(12);
+
+    /// <summary>
+    /// Throws when the <paramref name="requested"/> side, once scaled, is used up by the
+    /// <paramref name="taken"/> pixels the title bar needs along it.
+    /// </summary>
+    private static void RequireRoom(EditorTheme theme, string title, string side, float requested, float taken)
+    {
+        // Tests for the good case, because NaN compares false with everything and would slip
+        // through a "too small" test.
+        var scaled = theme.Px(requested);
+        if (scaled > taken)
+            return;
+
+        throw new ArgumentOutOfRangeException(side, requested,
+            $"The dialog \"{title}\" has no room at this {side}: its title bar alone takes {taken:0.#} scaled pixels and {scaled:0.#} were asked for.");
+    }
 
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) => _size;
 
@@ -77,7 +115,7 @@
 
         base.OnDraw(painter);
 
-        var titleRect = new UiRect(Bounds.X + Theme.Px(12), Bounds.Y, Bounds.Width - Theme.Px(48), TitleHeight);
+        var titleRect = new UiRect(Bounds.X + Theme.Px(12), Bounds.Y, Bounds.Width - Theme.Px(TitleReserve), TitleHeight);
         EditorDraw.Label(painter, Theme, _title, titleRect, Theme.Text, strong: true);
         painter.FillRect(new UiRect(Bounds.X, Bounds.Y + TitleHeight - Theme.Hairline, Bounds.Width, Theme.Hairline), Theme.Border);
     }
@@ -87,10 +125,16 @@
     /// confirming one) rightmost and styled <see cref="ButtonStyle.Primary"/>. Any answer closes the
     /// dialog before running its action.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="answers"/> is empty, or at least one entry has no label or no action. The message
+    /// names the question and every faulty entry by its position. Nothing that is already open is
+    /// dismissed in that case.
+    /// </exception>
     public static Dialog Ask(EditorRoot root, string title, string message, params (string Label, Action Action)[] answers)
     {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(answers);
+        RequireAnswers(title, answers);
 
         // Declared before it is assigned so the close callback can capture it; the lambda reads it
         // only when a button is clicked, by which point Open has returned.
@@ -98,6 +142,40 @@
         var content = new Question(root.Theme, message, answers, () => dialog?.Close());
         dialog = Open(root, title, content, 460, 150);
         return dialog;
+    }
+
+    /// <summary>
+    /// Throws unless there is at least one answer and each has a label to read and an action to run. All
+    /// faulty entries are reported together.
+    /// </summary>
+    private static void RequireAnswers(string title, (string Label, Action Action)[] answers)
+    {
+        if (answers.Length == 0)
+            throw new ArgumentException($"The question \"{title}\" needs at least one answer.", nameof(answers));
+
+        var faults = new List<string>();
+        for (var i = 0; i < answers.Length; i++)
+        {
+            var (label, action) = answers[i];
+            var unlabelled = string.IsNullOrWhiteSpace(label);
+
+            // Counted from one in the order passed, so the highest number is the confirming answer.
+            var entry = $"answer {i + 1} of {answers.Length}";
+            if (!unlabelled)
+                entry += $" (\"{label}\")";
+
+            if (unlabelled)
+                faults.Add($"{entry} has no label");
+            // Left unchecked, this would only fail on the click, with the dialog already closed.
+            if (action is null)
+                faults.Add($"{entry} has no action");
+        }
+
+        if (faults.Count == 0)
+            return;
+
+        var summary = string.Join("; ", faults);
+        throw new ArgumentException($"The question \"{title}\" cannot be asked: {summary}.", nameof(answers));
     }
 
     /// <summary>The message line and the right-aligned answers row under it.</summary>
